Updating an item through the manager's JSON `set` goes wrong whenever the JSON object lists its properties in a different order from the table columns. Every value is assigned by position, so one reordered or extra property silently shifts the values of all later fields onto the wrong members. The result is corrupted item data such as wrong weights, icons or role ids, with no error. When the object carries a property for every item member, `set` should assign each value to the member with that name, whatever the order. Objects without the full set of names should keep today's behaviour.

Today `set` parses the JSON, walks `idict.Keys` in whatever order the object enumerates them, and joins every value into one tab-terminated string. That string is split back into `data`, and the same index-to-member mapping as the constructor is applied: `data[0]` becomes `id`, `data[1]` becomes `name`, and so on up to `data[52]` for `isCanPutIntoBox`. The property names are never looked at. The method's own comment admits this: an omitted or reordered property misassigns every member after it.

That is a real defect, not a style issue. JSON objects carry no ordering guarantee, and whoever builds the payload has no reason to think order matters when every value is labelled. Take `{"name":"a","id":7,...}` with the other 51 properties in column order. `data[0]` is "a" and goes through `StrTo_Int` for `id`, while `data[1]` is "7" and becomes `name`. The record is then stored under whatever id that parse yields, possibly overwriting an unrelated item. A single extra leading property, such as a version tag, shifts all 53 members by one. Callers elsewhere read fields like `roleId`, `isCanPutIntoBox`, `itemweight` and `IsMagicWeapon` straight off these records, so the bad values go directly into gameplay.

The comment's example `{"id":7,"name":"a",...}` suggests the keys are the member names of `ProtoitemMessage`. The fix is to give the manager the 53 member names in column order and, when the object has all of them, build the tab-joined string by looking each name up. The `data[n]` mapping after that point stays untouched, so the constructor and `set` still share the same column layout. With the same reordered example, the name path gives `data[0]` = "7" and `data[1]` = "a", as intended.

I considered making `set` look values up purely by name and failing when one is missing. That risks breaking senders whose keys do not match the member names but whose order happens to be right. Those senders work today, and I cannot be sure none exist. So name-based lookup applies only when every name is present. Otherwise `set` falls back to the existing enumeration-order behaviour, which keeps every currently working payload working. Extra properties are ignored on the name path, which is also what fixes the leading-extra-property case.

I also considered rewriting the two duplicated 53-line mappings into one shared method. That is a larger refactor, and it does not touch the actual fault, which is how `data` is assembled from the JSON. The constructor reads tab-separated table lines where order is the format, so it needs no change.

For the presence check I use `IDictionary.Contains` on the same `idict` that is already used for `Keys` and the indexer. For a non-object root it throws in the same way `Keys` would today, so nothing new fails there. Values are still turned into text with `ToString()` exactly as before. Null values, arrays and booleans behave as they do now; that is a separate concern. A payload missing any name goes down the old path, so short objects still throw `ArgumentOutOfRangeException` at the first missing index, as today.

The name list must stay in exact column order, so several comments need updating. The header comment at the top says `set` applies the mapping to the values of one JSON object. The `ProtoitemMessage` summary says a new field must be added to both loaders, and now it must also be added to the name list. The `set` summary and the inline example comment describe the old order-only behaviour. All of these become wrong or incomplete and get reworded.

A test should pin down several cases. A complete object in column order gives the same record as today. The same object with `id` and `name` swapped in position gives id 7 and name "a". A complete object with an extra unrelated property at the front still maps every member correctly. An object lacking one member name still uses enumeration order, as it does now.

@@ -2,7 +2,8 @@
  * Defines the per-item record and a manager that loads the itemMessage table into a dictionary
  * keyed by item id. The constructor and set share one positional mapping of 53 fields (indices
  * 0-52) onto ProtoitemMessage: the constructor applies it to every table line, and set applies it
- * to the values of one JSON object. Lookups go through get(int) or the int indexer, which both log
+ * to the values of one JSON object, taken by member name when all 53 names are present and in
+ * enumeration order otherwise. Lookups go through get(int) or the int indexer, which both log
  * an error and return null for an unknown id. get() hands out the dictionary itself.
  */
 using System;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Plain data holder with no logic. Its field declaration order matches the loaders' column order,
-/// but the mapping itself lives only in the manager, so a new field must be added to both loaders.
+/// but the mapping itself lives only in the manager, so a new field must be added to both loaders
+/// and to the manager's list of member names, at its column position.
 /// </summary>
 public class ProtoitemMessage
 {
@@ -225,6 +227,23 @@
 public class ProtoitemMessageMgr : ProtoType
 {
     private string FileName = Config.PROTO_DATA_PATH + "itemMessage.txt";
+    /// <summary>
+    /// Member names in column order (index n is column n). set uses them to read JSON values by name.
+    /// </summary>
+    private static readonly string[] ColumnNames = new string[]
+    {
+        "id", "name", "nameJapanese", "nameComplex", "nameEnglish",
+        "prefebName", "positon_parent", "rotation_parent", "scale_parent", "itemDescribe",
+        "itemType", "position_Player", "rotation_Player", "positionName_player", "scale_Player",
+        "iconName", "attrackType", "attrackBackType", "idleType", "walkType",
+        "rotationLimit", "useTime", "cutDwonHP", "itemweight", "dangerous",
+        "rotationMaxValue", "weapon", "weaponComboCount", "weaponTime", "weaponAttackAudio",
+        "weaponBreakAudio", "inHandItem", "beatBackTime", "beatBackAttackValue", "titleContent",
+        "titleContentJapanese", "titleContentComplex", "titleContentEnglish", "itemDescribeInfo", "isStorageTank",
+        "itemName", "itemNameJapanese", "itemNameComplex", "itemNameEnglish", "beatBack_ShowMotionTime",
+        "beatBack_ShowMotionDelay", "release_effect", "hurt_effect", "IsMagicWeapon", "IsSpecialItem",
+        "ItemGetWay", "roleId", "isCanPutIntoBox"
+    };
     private Dictionary<int, ProtoitemMessage> _AllProtoData = new Dictionary<int, ProtoitemMessage>();
 
     /// <summary>
@@ -302,21 +321,42 @@
     }
 
     /// <summary>
-    /// Upserts one item from a JSON object. Each property value, in the order the object enumerates
-    /// its keys, becomes one tab-terminated field, and field n then feeds the same member as column
-    /// n of the table. Names are never read, so an omitted or reordered property misassigns every
-    /// member after it.
+    /// Upserts one item from a JSON object. Each property value becomes one tab-terminated field,
+    /// and field n then feeds the same member as column n of the table. When the object has a
+    /// property for every member name, values are taken by name in column order and extra
+    /// properties are ignored. Otherwise they are taken in the order the object enumerates its keys,
+    /// so an omitted or reordered property misassigns every member after it.
     /// </summary>
     public ProtoitemMessage set(string json_str)
     {
         string tmp = string.Empty;
         JsonData jd = JsonMapper.ToObject(json_str);
         IDictionary idict = jd;
-        foreach (string key in idict.Keys)
-        {
-            // For {"id":7,"name":"a",...} the string grows to "7\t", then "7\ta\t", and so on.
-            // This leaves data[0] as "7" and data[1] as "a".
-            tmp = tmp + idict[key].ToString() + "\t";
+        bool byName = true;
+        for (int i = 0; i < ColumnNames.Length; i++)
+        {
+            if (!idict.Contains(ColumnNames[i]))
+            {
+                byName = false;
+                break;
+            }
+        }
+        if (byName)
+        {
+            // {"name":"a","id":7,...} still leaves data[0] as "7" and data[1] as "a".
+            for (int i = 0; i < ColumnNames.Length; i++)
+            {
+                tmp = tmp + idict[ColumnNames[i]].ToString() + "\t";
+            }
+        }
+        else
+        {
+            foreach (string key in idict.Keys)
+            {
+                // For {"id":7,"name":"a",...} the string grows to "7\t", then "7\ta\t", and so on.
+                // This leaves data[0] as "7" and data[1] as "a".
+                tmp = tmp + idict[key].ToString() + "\t";
+            }
         }
         List<string> data = StrSpliteLine(tmp);
         ProtoitemMessage temp = new ProtoitemMessage();
